Every failing or unchanged case in these update tests that must not update anything has gaps. Nothing checks that a list where only the version numbers change leaves Check4Updates false and keeps the start-up question away, even though only a missing file or a different MD5 should count. Nothing runs upd.exe when the list cannot be fetched at all. We need cases that pin both down. In the unreachable case upd.exe must exit, write error.txt, leave the installed files alone and never start the program. Without these cases a regression that updates too eagerly would go unnoticed.

The file tests two sides of the updater. UpdDll.Update.Check4Updates decides whether an update is due. upd.exe, run under mono, downloads the listed files and restarts the program. The header defines the rule: a list line is name|MD5|version, and the answer is true once a listed file is missing locally or its MD5 differs. CheckAnswersTrueForAChangedOrMissingFileOnly covers three states today. The unchanged list gives false, an added line for a missing file gives true, and a replaced hash for UpdDll.dll gives true.

The third field is never varied. A list can differ from what is installed only in its version column, and by the stated rule that must not count. An implementation that also compares versions, or that treats any textual difference in a line as an update, would still pass every current assertion. The "Only" in the test's name promises more than the test checks. I want a case that keeps every name and MD5 and changes only the versions, and that asserts false.

The same gap exists one level up. ProgramStartAsksOnlyWhenTheListDiffers proves that no dialog opens for the unchanged list and that exactly one question opens when a missing file is listed. "Differs" is exactly where a version-only change matters. If MainForm asked whenever the fetched list differed textually, users would be prompted to update without anything to download. So the start-up test gets the same version-only list, and Ui.Dialogs must come back empty for it.

Producing that list by hand would tie the test to whatever versions the stand-in server's list holds, and I don't want to guess those. I'll write a small helper, WithVersion, that takes the list text and a version. It splits the text on '\n'. Every line that splits into exactly three fields on '|' keeps its name and MD5 and gets the new version. Every other line, such as an empty piece after the final newline, stays as it is. A trailing '\r' is carried over, so a list with CRLF endings keeps its endings, and only the third field really changes.

Two inputs show the helper. The line "a.dll|0123456789abcdef0123456789abcdef|1.0.1" with "9.9.9" becomes "a.dll|0123456789abcdef0123456789abcdef|9.9.9". The text "x|y|1\r\n" becomes "x|y|9.9.9\r\n": the split yields "x|y|1\r" and an empty piece, the first gets its version and keeps its '\r', and the empty piece is left alone. Today there is no such list and no assertion about it. With the new lines, Check4Updates must return false for it, and starting the main form must open no dialog.

In the check test I put the version-only case right after the first Assert.False, while same still holds the original text. The next statement overwrites the list with same plus the missing.dll line, so the later cases are unaffected. In the start-up test I rewrite the list file in place after the first empty-dialog assertion and assert empty again. The existing AppendAllText then adds missing.dll to the version-changed list. A missing file must still trigger the question whatever the versions say, so the rest of that test keeps its meaning and its assertions.

The second gap is in upd.exe. The header says it writes error.txt on failure. UnreachableListIsLoggedAndNoUpdate covers an unreachable list for Check4Updates only. UpdRunReplacesTheChangedFileAndRestartsTheProgram covers a wrong MD5 and a missing download, but always with a server running. The most basic failure, no list at all, never reaches upd.exe. A version that crashed there, hung, or fell through to restarting the program would pass.

The new test needs an installed copy of the program without a server. The existing test builds its app directory inline under server.Dir, which belongs to the StandIn and goes away with it. I'll move that setup into a static Install helper: it creates the directory, copies upd.exe and UpdDll.dll from Ui.Bin, writes data.txt as "old", and writes and chmods restart.sh. I'll also add a RunUpd helper that starts mono upd.exe with List and restart.sh in that directory and reports whether it exited within 30000 milliseconds. The restart.sh comment moves into Install, and the lambda's comment stays true because the lambda still writes the list and then runs upd.exe in app. The existing test calls both helpers and behaves as before.

I prefer helpers over a second StandIn.Server() that gets disposed early. A disposed stand-in might leave its directory half gone, and it would hide what the test is about. The new test installs into a fresh directory under Path.GetTempPath() with a random name and deletes it recursively in a finally block, so a failed assertion leaves nothing behind.

The new test asserts five things. upd.exe exits within the timeout, and data.txt still reads "old". No tmp directory remains. error.txt exists next to upd.exe, which matches the app-relative path the existing failure loop checks. For the restart, an immediate File.Exists check would prove little, because the success case shows the restart is not awaited and pumps for up to five seconds. So I assert that Ui.Pump with the same five-second limit returns false for restarted.txt. That costs five seconds but gives the program as much time to appear as the success case does.

Edge cases: List is a const, so the static RunUpd can use it. WithVersion leaves malformed lines untouched, so if the stand-in list ever held a comment line, the version-only case would still keep it. Nothing changes for callers, since these are tests and the helpers are private. The existing assertions stay as they are: the failure loop, the success checks and the start-up question's wording.

@@ -31,6 +31,11 @@
                 string same = File.ReadAllText(list);
                 Assert.False(new Update(List, "Vallerix.exe").Check4Updates());
 
+                // Changing only the versions leaves every name and MD5 as it is, which is not an
+                // update.
+                File.WriteAllText(list, WithVersion(same, "9.9.9"));
+                Assert.False(new Update(List, "Vallerix.exe").Check4Updates());
+
                 // One added line naming a file that does not exist locally is enough to make the
                 // answer true.
                 File.WriteAllText(list, same + "missing.dll|0123456789abcdef0123456789abcdef|1.0.1\n");
@@ -50,6 +55,11 @@
             {
                 // Disposing the form right after start means that only a dialog opened during
                 // start-up could be counted, and none may open.
+                Assert.Empty(Ui.Dialogs(() => Ui.StartMainForm().Dispose(), f => DialogResult.No));
+
+                // A list that differs only in its versions must not ask either.
+                string versions = Path.Combine(server.Updates, "list_of_files.txt");
+                File.WriteAllText(versions, WithVersion(File.ReadAllText(versions), "9.9.9"));
                 Assert.Empty(Ui.Dialogs(() => Ui.StartMainForm().Dispose(), f => DialogResult.No));
 
                 File.AppendAllText(Path.Combine(server.Updates, "list_of_files.txt"), "missing.dll|0123456789abcdef0123456789abcdef|1.0.1\n");
@@ -76,20 +86,36 @@
         }
 
         [Fact]
+        public void UpdRunWithoutAListChangesNothing()
+        {
+            // Without a server upd.exe cannot fetch the list; it must still exit, log to error.txt
+            // in its own directory and neither touch data.txt nor start the program.
+            string app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Install(app);
+            try
+            {
+                Assert.True(RunUpd(app));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(app, "data.txt")));
+                Assert.False(Directory.Exists(Path.Combine(app, "tmp")));
+                Assert.True(File.Exists(Path.Combine(app, "error.txt")));
+                // A restart gets the same five seconds the successful run allows, and none may
+                // happen.
+                Assert.False(Ui.Pump(() => File.Exists(Path.Combine(app, "restarted.txt")), 5000));
+            }
+            finally
+            {
+                Directory.Delete(app, true);
+            }
+        }
+
+        [Fact]
         public void UpdRunReplacesTheChangedFileAndRestartsTheProgram()
         {
             using (StandIn server = StandIn.Server())
             {
                 // the installed program: upd.exe, UpdDll.dll, an old data file and the program to restart
                 string app = Path.Combine(server.Dir, "app");
-                Directory.CreateDirectory(app);
-                File.Copy(Path.Combine(Ui.Bin, "upd.exe"), Path.Combine(app, "upd.exe"));
-                File.Copy(Path.Combine(Ui.Bin, "UpdDll.dll"), Path.Combine(app, "UpdDll.dll"));
-                File.WriteAllText(Path.Combine(app, "data.txt"), "old");
-                // restart.sh writes restarted.txt by a relative path, and the test expects it in
-                // app, the directory upd.exe runs in.
-                File.WriteAllText(Path.Combine(app, "restart.sh"), "#!/bin/sh\necho restarted > restarted.txt\n");
-                Process.Start("chmod", "+x " + Path.Combine(app, "restart.sh")).WaitForExit();
+                Install(app);
                 File.WriteAllText(Path.Combine(server.Updates, "data.txt"), "new");
                 // This entry carries the real MD5 of the new data.txt, so a download of it
                 // matches.
@@ -99,10 +125,7 @@
                 Func<string, bool> upd = list =>
                 {
                     File.WriteAllText(Path.Combine(server.Updates, "list_of_files.txt"), list);
-                    ProcessStartInfo info = new ProcessStartInfo("mono", "upd.exe " + List + " restart.sh");
-                    info.UseShellExecute = false;
-                    info.WorkingDirectory = app;
-                    return Process.Start(info).WaitForExit(30000);
+                    return RunUpd(app);
                 };
 
                 // a file that does not match its MD5, or that can't be downloaded: nothing is overwritten nor restarted
@@ -127,5 +150,41 @@
                 Assert.False(File.Exists(Path.Combine(app, "error.txt")));
             }
         }
+
+        // Installs upd.exe, UpdDll.dll, data.txt reading "old" and restart.sh into app.
+        static void Install(string app)
+        {
+            Directory.CreateDirectory(app);
+            File.Copy(Path.Combine(Ui.Bin, "upd.exe"), Path.Combine(app, "upd.exe"));
+            File.Copy(Path.Combine(Ui.Bin, "UpdDll.dll"), Path.Combine(app, "UpdDll.dll"));
+            File.WriteAllText(Path.Combine(app, "data.txt"), "old");
+            // restart.sh writes restarted.txt by a relative path, and the tests expect it in
+            // app, the directory upd.exe runs in.
+            File.WriteAllText(Path.Combine(app, "restart.sh"), "#!/bin/sh\necho restarted > restarted.txt\n");
+            Process.Start("chmod", "+x " + Path.Combine(app, "restart.sh")).WaitForExit();
+        }
+
+        // Runs upd.exe in app with the list address and the program to restart, and reports
+        // whether it exited within 30 seconds.
+        static bool RunUpd(string app)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "upd.exe " + List + " restart.sh");
+            info.UseShellExecute = false;
+            info.WorkingDirectory = app;
+            return Process.Start(info).WaitForExit(30000);
+        }
+
+        // Each name|MD5|version line keeps its name, its MD5 and its line ending, and only its
+        // version is replaced; any other line stays as it is.
+        static string WithVersion(string list, string version)
+        {
+            return string.Join("\n", list.Split('\n').Select(l =>
+            {
+                string[] parts = l.TrimEnd('\r').Split('|');
+                if (parts.Length != 3)
+                    return l;
+                return parts[0] + "|" + parts[1] + "|" + version + l.Substring(l.TrimEnd('\r').Length);
+            }));
+        }
     }
 }
